When something goes wrong in the employees hierarchy, the screen can be left in a state that does not match the saved data. Assigning a whole category to a responsible never checks for circular references, so it can save a loop, and checking a reassignment against data that already holds a loop never finishes. If a save fails during that assignment, the row keeps the unsaved responsible. If switching hierarchy or toggling inactive employees fails to load, the new choice sticks over the old rows. Refuse circular category assignments entirely, with the existing warning, and make failures restore the previous values while still surfacing the error.

The hierarchy has one rule that everything else leans on: following responsible links must never come back to the starting employee. ValidateAssignEmployeesToResponsible enforces it for the caller that moves selected rows, but AssignEmployeesFromCategoryToResponsibleAsync goes straight from picking the rows to setting IdEmployeeResponsible and saving. The caller passes the chosen category and the last clicked row's Id, and nothing in the method compares the two.

Take employee 3 at the top, 7 under 3 and 9 under 7, and a category that contains 3 and 12. Assigning that category to 9 currently saves 3 with responsible 9, which closes the loop 3, 7, 9, and then saves 12 under 9. A simpler case is a responsible who belongs to the category being assigned: that employee is saved as their own responsible. Both results are written through the shared state, so a reload does not cure them.

The second weakness makes the first one worse. ExistsEmployeeAndChildrenWithId walks down the responsible links and has no memory of where it has been. Suppose 4 answers to 6 and 6 answers to 4, and someone tries to move 4 under 11. The search goes from 4 to 6 to 4 again and recurses until the stack runs out, which no catch can handle. So the very check that should protect the data fails on data that is already wrong, and the user cannot use a checked move to repair it.

For the category assignment I reuse ValidateAssignEmployeesToResponsible instead of writing a second rule. It already shows the circular reference warning and returns false, so the user gets the same message as for any other refused move. I call it once, before the first save, with the Ids of the rows about to change. In the example the search from 3 reaches 7 and then 9, the warning appears, and neither 3 nor 12 is touched.

Checking everything against the links as they stand before the assignment is enough. All the selected rows end up directly under one responsible, so a loop can only arise if that responsible is one of them or sits below one of them. If neither is true, the chain above the responsible contains no selected row and stays as it is. There is no need to validate again between saves.

I did consider quietly leaving out the responsible when they belong to the category, and assigning the rest. That is friendlier in one case, but it makes a partial result look complete, and it treats self-assignment differently from the existing check, which counts an employee as part of their own branch. Refusing the whole assignment is predictable and leaves the data untouched. A caller does notice this: a category that includes the chosen responsible now gives the warning where it used to save a self-reference.

For the search itself, a set of Ids already visited is the smallest cure. The comparison with the target stays first, so a match is still reported before the set is consulted. In the 4 and 6 example the walk notes 4, notes 6, meets 4 again and returns false for that branch, so the move under 11 passes validation, and it also breaks the old loop. I create the set once per validation and share it between the employees being assigned. That is sound because the target is the same for all of them: an Id visited earlier without success cannot lead to it later. It also avoids walking the same branch repeatedly for a large category.

Failed saves are a separate matter. The loop sets the new responsible and calls ApplyChanges before awaiting SaveEntityAsync. With rows 12, 13 and 14 having responsibles 3, 3 and 5 and a target of 9, a throw while saving 13 leaves 12 saved under 9, 14 untouched, and 13 holding 9 although nothing was stored. I remember the previous value, and on failure set it back, call ApplyChanges again so the source employee follows, and rethrow. Row 13 then reads 3 once more.

I do not try to undo row 12. Undoing it would mean more saves at a moment when saving has just failed, and each of those could fail too. I also keep stopping at the first failure instead of carrying on, since the remaining saves would probably hit the same problem. The original exception goes on to the caller unchanged, because swallowing it would hide the failure, and I have no fitting translated text for a message of my own.

ShowHierarchyAsync and ShowInactiveEmployeesAsync have the same flaw in another form. Each stores the new choice and then awaits the load, so if the load throws, the field describes rows that never arrived. The responsible dialog is opened with CurrentHierarchy, so it would probably work on one hierarchy while the table shows another. The assignment has to stay ahead of the load, because the rows are built from it, so I restore the old value when the load fails instead of moving the assignment.

Restoring blindly would be wrong in one situation: if the new rows are already in place when the exception comes, say from a handler of the loaded event, the new choice is the correct one. The shared helper therefore remembers the EmployeesItems reference and only restores while that same list is still in the data holder. Two overlapping switches where the first fails could still put back an older choice; I accept that, as it needs a failure and a fast second click together. Whether the selector in the component redraws to the restored choice still has to be checked.

Tests should pin down that a category containing an ancestor of the responsible, or the responsible itself, produces one warning and no saves, and that a harmless category still saves every loaded row. Others should cover validation over a two-employee loop returning normally, a throwing second save leaving its row on the old responsible and passing the same exception on, and a throwing load leaving CurrentHierarchy at its earlier value.

@@ -4,8 +4,9 @@
  * rows and subscribes to state changes. A state change, a hierarchy switch or the inactive toggle
  * each reruns the same load. That load replaces the rows, clears the cut and last clicked rows,
  * and raises EmployeesHierarchyLoaded. Reassignments are checked for cycles against the loaded
- * rows and saved back through the shared state, and export asks the RPC for a file and downloads
- * it.
+ * rows and saved back through the shared state. A category assignment whose save fails, and a
+ * hierarchy switch or inactive toggle whose load fails, put the previous value back and rethrow.
+ * Export asks the RPC for a file and downloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +139,42 @@
 
         /// <summary>
         /// The category is matched against all employees in state, but only those with a loaded row
-        /// are updated, so inactive employees are skipped while hidden. Each row is saved in turn,
-        /// so a failing save leaves the earlier ones already saved.
+        /// are updated, so inactive employees are skipped while hidden. If any of them would create
+        /// a cycle, a warning is shown and nothing is saved; this includes a responsible who belongs
+        /// to the category. Each row is saved in turn, so a failing save leaves the earlier ones
+        /// already saved, puts its own row back to the previous responsible and rethrows.
         /// </summary>
         public async Task AssignEmployeesFromCategoryToResponsibleAsync(long idEmployeeCategory, long idEmployeeResponsible)
         {
             var allEmployees = await _employeesState.GetEntitiesAsync();
             var idEmployees = allEmployees.Where(o => o.IdEmployeeCategory == idEmployeeCategory).Select(o => o.Id).ToArray();
             var employeeDataViewsToAssign = Data.EmployeesItems.Where(o => idEmployees.Contains(o.Id)).ToArray();
+
+            // Checked for all rows before the first save, so a refused assignment changes nothing.
+            if (!ValidateAssignEmployeesToResponsible(employeeDataViewsToAssign.Select(o => o.Id), idEmployeeResponsible))
+                return;
+
             foreach (var employeeDataView in employeeDataViewsToAssign)
             {
+                var idPreviousResponsible = employeeDataView.IdEmployeeResponsible;
+
                 employeeDataView.IdEmployeeResponsible = idEmployeeResponsible;
                 // ApplyChanges runs before GetSourceEmployee, so the employee that gets saved is
                 // fetched after the edit has been applied.
                 employeeDataView.ApplyChanges();
 
-                await _employeesState.SaveEntityAsync(employeeDataView.GetSourceEmployee());
+                try
+                {
+                    await _employeesState.SaveEntityAsync(employeeDataView.GetSourceEmployee());
+                }
+                catch
+                {
+                    // The new responsible was not stored, so neither the row nor its source
+                    // employee may keep it.
+                    employeeDataView.IdEmployeeResponsible = idPreviousResponsible;
+                    employeeDataView.ApplyChanges();
+                    throw;
+                }
             }
         }
 
@@ -164,9 +185,12 @@
         /// </summary>
         public bool ValidateAssignEmployeesToResponsible(IEnumerable<long> idEmployeesToAssign, long idTargetEmployeeResponsible)
         {
+            // Shared by all the searches: they look for the same target, so a branch searched once
+            // without finding it does not have to be searched again.
+            var idVisitedEmployees = new HashSet<long>();
             foreach (var idEmployeeToAssign in idEmployeesToAssign)
             {
-                if (ExistsEmployeeAndChildrenWithId(idEmployeeToAssign, idTargetEmployeeResponsible))
+                if (ExistsEmployeeAndChildrenWithId(idEmployeeToAssign, idTargetEmployeeResponsible, idVisitedEmployees))
                 {
                     _commons.ApplicationStateFacade.ShowToastWarning(MainStrings.EmployeesHierarchy_InvalidCircularReference);
                     return false;
@@ -179,16 +203,21 @@
         /// <summary>
         /// Depth-first search down the responsible links of the loaded rows. It returns true when
         /// id is idEmployee itself or any descendant, and hidden inactive rows are not searched.
-        /// </summary>
-        private bool ExistsEmployeeAndChildrenWithId(long idEmployee, long id)
+        /// Employees already in idVisitedEmployees are not searched again, so the search also ends
+        /// when the loaded rows contain a cycle.
+        /// </summary>
+        private bool ExistsEmployeeAndChildrenWithId(long idEmployee, long id, HashSet<long> idVisitedEmployees)
         {
             if (idEmployee == id)
                 return true;
 
+            if (!idVisitedEmployees.Add(idEmployee))
+                return false;
+
             var employeesHierarchyDataViews = _data.EmployeesItems.Where(o => o.IdEmployeeResponsible == idEmployee);
             foreach (var employeeHierarchyDataView in employeesHierarchyDataViews)
             {
-                if (ExistsEmployeeAndChildrenWithId(employeeHierarchyDataView.Id, id))
+                if (ExistsEmployeeAndChildrenWithId(employeeHierarchyDataView.Id, id, idVisitedEmployees))
                     return true;
             }
 
@@ -207,15 +236,37 @@
 
         public async Task ShowHierarchyAsync(EmployeesHyerarchy2 hierarchy)
         {
+            var previousHierarchy = _currentHierarchy;
+
             // Set before the reload so that the new rows are built for the chosen hierarchy.
             _currentHierarchy = hierarchy;
-            await LoadEmployeesDataAsync();
+            await LoadEmployeesDataOrRestoreAsync(() => _currentHierarchy = previousHierarchy);
         }
 
         public async Task ShowInactiveEmployeesAsync(bool showInactiveEmployees)
         {
+            var previousShowInactiveEmployees = _showInactiveEmployees;
+
             _showInactiveEmployees = showInactiveEmployees;
-            await LoadEmployeesDataAsync();
+            await LoadEmployeesDataOrRestoreAsync(() => _showInactiveEmployees = previousShowInactiveEmployees);
+        }
+
+        /// <summary>
+        /// Reloads the rows and, when that fails with the old rows still in place, calls
+        /// restoreChoice so that the view's choice matches those rows again. The error is rethrown.
+        /// </summary>
+        private async Task LoadEmployeesDataOrRestoreAsync(Action restoreChoice)
+        {
+            var previousItems = _data.EmployeesItems;
+            try
+            {
+                await LoadEmployeesDataAsync();
+            }
+            catch when (ReferenceEquals(_data.EmployeesItems, previousItems))
+            {
+                restoreChoice();
+                throw;
+            }
         }
 
         public async Task SaveEmployeeAsync(Employee2 employee)
